Several idea bank and championship checks judge a feature only by the last screen, so they can pass when the feature does nothing. The like check never looks at the counter before the tap. The search and hashtag filter checks never establish that the idea or problem expected to vanish was listed at all. The submitted-idea and missing-hashtag checks have no starting point, and the missing-title check never shows that a title is what lets the user go on. Each of these should also prove the state before the step under test, keeping every existing check.

The tests here drive the app with a command list and then read what the host prints. LastShow keeps only the final "show" block, so every assertion on a screen speaks about the end state. That is enough when the end state could only come from the step under test. It is not enough when the same screen could have been there all along.

The like test is the clearest case. It searches for "robot", taps 5, goes back, searches again and expects a quoted "2" on the last screen. The comment says this is the count after the user's tap, but nothing on the way shows what the count was before it. If the stand-in server started the idea at 2 and the app dropped the tap entirely, the present lines would still find "2" and pass.

The same gap shows wherever an absence is asserted. The search test says "Paperless visitor passes" is not in the result, and the hashtag test says "A weekly status meeting nobody needs" is not in the filtered list. Both hold trivially if that text is misspelt in the test or missing from the seeded data. The waits narrow this a little, since "until Paperless" precedes the search, but a wait on one word says less than an assertion on the full title, and "until pallet" says nothing about the status meeting.

For the submitted idea the end state is "Подано идей: 2" along with the title. The comment says the counter includes the idea just submitted, which implies it reads 1 beforehand. I want that implication as an assertion, because the change from 1 to 2 is what submitting is supposed to cause, and a list that always said 2 would satisfy the present check.

The refusal without a hashtag has a subtler version of the problem. "Хештег не выбран" reads just as well as a caption on an empty hashtag field as it does as an error. If it stood on step 2 from the moment the step opens, the test would pass without the button doing anything. A screen taken before "tap Добавить проблему" that lacks the text settles this. I also check that "Вернуться на главную", the text the successful flow waits for after adding a problem, is absent afterwards, since a refusal that still files the problem is no refusal.

The missing-title test proves that Далее is disabled, but a button that is always disabled would satisfy it too. The natural counterpart is to go on in the same run: type a title, wait for "не найдено", see the button without its "(disabled)" mark, tap it and arrive at the product step. Those are the same commands the full submission already uses, so I rely on no new behaviour of the app. The test then says more than its old name does, so I rename it to NewIdea_CannotGoOn_UntilATitleIsTyped; xUnit finds it by its attribute.

To read several screens I need something beside LastShow. The host output already splits cleanly on "\n> ", one block per command, so LastShows keeps the blocks starting with "show" and returns the last few in order. For "...\n> show\nA\n> tap 5\n> show\nB", LastShow gives "show\nB" today and still does, while LastShows with a count of 2 gives "show\nA" and "show\nB". LastShow becomes the case of one, so the splitting rule lives in one place.

I take the last screens rather than all of them on purpose. The command list begins with shared unlocking steps, and if those ever print a screen of their own, counting from the front would shift every index. Counting from the end is immune to that. The helper also asserts that it found as many screens as it was asked for, so a run that stops early fails with a plain count mismatch instead of an index error or, worse, an assertion against the wrong screen. With no screen at all LastShow used to throw from Enumerable.Last; now it fails on that count, which is still a failure of the test.

An alternative is to run the host twice, once to look and once to act. I reject it because the two runs would each start from their own signed-in phone, and whether they share server state would then decide what the comparison means. Inside one run the before and after screens certainly belong to the same session. Another alternative is to search the whole printed output for the old count, but then a match could come from any screen, which is the vagueness I am trying to remove.

In the like test the shared findRobot steps are the right place for the extra screens. Each use now shows the whole bank and then the one-row result, so the run yields four: bank, idea before the like, bank again, idea after it. The third is not needed and I leave it unread; giving the two uses different steps only to avoid it would lose the point that both searches start the same way. The trailing Append("show") goes, because the steps already end with one.

Timing matters for the new screens. On the my-ideas page the wait on "Добавить идею" only shows that the button is there, and the list and counter may arrive later, which is why the existing end of that test waits a second before its show. I give the earlier screen the same wait. For the problem list "until pallet" already waits on a row of the list itself, so I take the screen straight after it. A "show" only prints, so the numbered taps that follow it should still hit the same elements.

Some of the starting values are inferred, and the first run has to confirm them. "Подано идей: 1" follows from the count of 2 after one submission. The absence of a quoted "2" before the like follows from the existing comment, provided no other counter on that row, such as one for comments, happens to show 2. If one does, that is worth knowing, because the present assertion would then be matching the wrong counter, and the check should be tied more closely to the like.

The title I type in the missing-title test has to be one no seeded idea matches, or the wait for "не найдено" would not be met. "Umbrellas lent at the entrance" shares no word except "the" with the two bank titles the tests mention. I also keep it different from the title the submission test sends, so that neither test depends on whether the other has run first. The flow stops at the product step, so it submits nothing and should leave the count of submitted ideas alone.

What the tests should pin down in the end is a pair for each feature. The like moves a counter that did not read 2 to one that does. The search and the filter remove an entry that was demonstrably listed. Submitting takes the count from 1 to 2 and adds the title. The message appears only after the tap, and the title alone unlocks the button. All the assertions made on the final screens today stay as they are.

@@ -4,7 +4,8 @@
  * AppRun.Unlock first, then either OpenIda or the championship link steps from NewProblem, then
  * its own steps. It hands that list with the phone from SignedInPhone() to AppRun.Host, which
  * returns the host's printed output as one string. LastShow cuts the final "show" dump out of that
- * string, and the assertions look for text in it.
+ * string, LastShows the last few. Where the final screen alone could look right without the step
+ * under test, the test also shows the screen before that step and asserts on both.
  */
 using System.Linq;
 using Xunit;
@@ -43,26 +44,41 @@
 
         /// <summary>
         /// The host echoes each command after "\n&gt; ", so splitting on it gives one block per
-        /// command, starting with the command word; Last picks the final block that starts with
-        /// "show", i.e. the last printed screen up to the next command. For "...\n&gt;
-        /// show\nA\n&gt; tap 5\n&gt; show\nB" it returns "show\nB"; with no "show" at all
-        /// Enumerable.Last throws.
+        /// command, starting with the command word; the blocks that start with "show" are the
+        /// printed screens. Returns the last <paramref name="count"/> of them, oldest first: for
+        /// "...\n&gt; show\nA\n&gt; tap 5\n&gt; show\nB" and 2 that is "show\nA" and "show\nB".
+        /// With fewer screens than asked for the test fails here.
         /// </summary>
-        private static string LastShow(string screen) => screen.Split("\n> ").Last(block => block.StartsWith("show"));
+        private static string[] LastShows(string screen, int count)
+        {
+            var shows = screen.Split("\n> ").Where(block => block.StartsWith("show")).TakeLast(count).ToArray();
+            Assert.Equal(count, shows.Length);
+            return shows;
+        }
+
+        /// <summary>The last printed screen up to the next command, for a test that needs only that one.</summary>
+        private static string LastShow(string screen) => LastShows(screen, 1)[0];
 
         [Fact]
         public void BankOfIdeas_SearchFindsAnIdea_AndItsLikeIsKeptOnTheServer()
         {
-            // Opens the bank, waits for the seeded list, types "robot" into field 1 and waits for
-            // a one-row result; it is used twice so both searches start the same way.
-            string[] findRobot = { "tap \"Банк идей\"", "until Paperless", "type 1 robot", "until list (1 rows)" };
+            // Opens the bank, shows the seeded list, types "robot" into field 1 and shows the
+            // one-row result; it is used twice so both searches start the same way, and each use
+            // leaves two screens: the whole bank, then the found idea.
+            string[] findRobot = { "tap \"Банк идей\"", "until Paperless", "show", "type 1 robot", "until list (1 rows)", "show" };
 
             // Search, tap 5 on the found idea, a one-second wait, back to the iDA page, then the
-            // same search from scratch and a show, so the second list is loaded anew rather than
-            // kept from the first.
-            var screen = Run(findRobot.Concat(new[] { "tap 5", "wait 1000", "back", "until Мои идеи" }).Concat(findRobot).Append("show").ToArray());
+            // same search from scratch, so the second list is loaded anew rather than kept from
+            // the first.
+            var screen = Run(findRobot.Concat(new[] { "tap 5", "wait 1000", "back", "until Мои идеи" }).Concat(findRobot).ToArray());
 
-            var found = LastShow(screen);
+            var shows = LastShows(screen, 4);
+            var (bank, beforeLike, found) = (shows[0], shows[1], shows[3]);
+            // The bank lists the other idea until the search, so its absence below is the search's doing.
+            Assert.Contains("Paperless visitor passes", bank);
+            // The idea does not have its second like yet.
+            Assert.Contains("Invoices read by the accounting robot", beforeLike);
+            Assert.DoesNotContain("\"2\"", beforeLike);
             Assert.Contains("Invoices read by the accounting robot", found);
             Assert.DoesNotContain("Paperless visitor passes", found);
             // The quoted "2" matches a counter shown as its own text item, not a 2 inside a title;
@@ -87,9 +103,9 @@
         {
             // Walks the new-idea wizard: the title and its uniqueness search ("не найдено"), the
             // product step, then sections 1 to 5 with 4 left empty, save and send, the thank-you
-            // page, and back to my ideas; the one-second wait lets that list reload before the
-            // show.
-            var screen = Run("tap \"Мои идеи\"", "until Добавить идею", "tap \"Добавить идею\"", "until Paperless",
+            // page, and back to my ideas. My ideas are shown before the wizard and after it; a
+            // one-second wait lets the list load before each show.
+            var screen = Run("tap \"Мои идеи\"", "until Добавить идею", "wait 1000", "show", "tap \"Добавить идею\"", "until Paperless",
                 "type 1 Printer paper ordered automatically", "until не найдено", "tap Далее", "until Продукт", "tap Далее",
                 "until 1. Описание проблемы", "type 1 Paper runs out and nobody orders it in time", "tap Далее",
                 "until 2. Предложение", "type 1 The printer reports low paper to the supply system", "tap Далее",
@@ -97,7 +113,12 @@
                 "until 4. Процесс AS IS", "tap Далее", "until 5. Процесс TO BE", "tap \"Сохранить и отправить\"", "until Спасибо за идею!",
                 "tap \"К моим идеям\"", "until Добавить идею", "wait 1000", "show");
 
-            var mine = LastShow(screen);
+            var shows = LastShows(screen, 2);
+            var (before, mine) = (shows[0], shows[1]);
+            // One idea is there from the start, and it is not the one submitted here.
+            Assert.Contains("IdaMyIdeasPage", before);
+            Assert.DoesNotContain("Printer paper ordered automatically", before);
+            Assert.Contains("Подано идей: 1", before);
             Assert.Contains("IdaMyIdeasPage", mine);
             Assert.Contains("Printer paper ordered automatically", mine);
             // The counter includes the idea just submitted.
@@ -105,13 +126,21 @@
         }
 
         [Fact]
-        public void NewIdea_WithoutATitle_CannotGoOn()
+        public void NewIdea_CannotGoOn_UntilATitleIsTyped()
         {
-            // Taps Далее on the first step without typing a title.
-            var screen = Run("tap \"Мои идеи\"", "until Добавить идею", "tap \"Добавить идею\"", "until Paperless", "tap Далее", "wait 1000", "show");
+            // Taps Далее on the first step without typing a title, then types one that nothing
+            // matches and taps Далее again, which must lead to the product step.
+            var screen = Run("tap \"Мои идеи\"", "until Добавить идею", "tap \"Добавить идею\"", "until Paperless", "tap Далее", "wait 1000", "show",
+                "type 1 Umbrellas lent at the entrance", "until не найдено", "show", "tap Далее", "until Продукт", "show");
 
+            var shows = LastShows(screen, 3);
+            var (untitled, titled, product) = (shows[0], shows[1], shows[2]);
             Assert.Contains("nothing on screen matches \"Далее\"", screen);
-            Assert.Contains("(disabled) [ Далее ]", LastShow(screen));
+            Assert.Contains("(disabled) [ Далее ]", untitled);
+            // Only the title has been filled in since, so it is what enables the button.
+            Assert.Contains("[ Далее ]", titled);
+            Assert.DoesNotContain("(disabled) [ Далее ]", titled);
+            Assert.Contains("Продукт", product);
         }
 
         [Fact]
@@ -124,11 +153,16 @@
             {
                 "tap 2", "until #approvals", "tap 3", "until Этап 2", "type 4 Every taxi receipt is glued to a sheet and scanned",
                 "type 5 Photograph the receipt in the app", "tap 7", "tap Добавить проблему", "until Вернуться на главную", "tap Вернуться на главную",
-                "until Проблемы", "tap Проблемы", "until pallet", "tap 2", "until Хештеги", "tap 2", "until #approvals", "tap 3", "tap Ок",
+                // The first show is the whole list, the second the filtered one.
+                "until Проблемы", "tap Проблемы", "until pallet", "show", "tap 2", "until Хештеги", "tap 2", "until #approvals", "tap 3", "tap Ок",
                 "until Применить фильтры", "tap Применить фильтры", "until list (2 rows)", "show",
             }).ToArray());
 
-            var problems = LastShow(screen);
+            var shows = LastShows(screen, 2);
+            var (all, problems) = (shows[0], shows[1]);
+            // Both older problems are listed until the filter, so the one missing below is the filter's doing.
+            Assert.Contains("Three signatures for one pallet", all);
+            Assert.Contains("A weekly status meeting nobody needs", all);
             Assert.Contains("Taxi receipts pasted on paper", problems);
             // An older problem with the same hashtag, which the filter keeps.
             Assert.Contains("Three signatures for one pallet", problems);
@@ -139,10 +173,21 @@
         [Fact]
         public void NewProblem_WithoutAHashtag_IsRefusedWithTheAppsMessage()
         {
-            // Stops on step 2 without choosing a hashtag and tries to add the problem at once.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(NewProblem("Printed forms for every visitor")).Concat(new[] { "tap Добавить проблему", "wait 1000", "show" }).ToArray());
+            // Stops on step 2 without choosing a hashtag, shows it, and tries to add the problem
+            // at once.
+            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(NewProblem("Printed forms for every visitor")).Concat(new[]
+            {
+                "show", "tap Добавить проблему", "wait 1000", "show",
+            }).ToArray());
 
-            Assert.Contains("Хештег не выбран", LastShow(screen));
+            var shows = LastShows(screen, 2);
+            var (before, refused) = (shows[0], shows[1]);
+            // The message answers the tap; it is not a caption the step carries from the start.
+            Assert.Contains("Этап 2", before);
+            Assert.DoesNotContain("Хештег не выбран", before);
+            Assert.Contains("Хештег не выбран", refused);
+            // The page that follows an added problem has not been reached.
+            Assert.DoesNotContain("Вернуться на главную", refused);
         }
     }
 }
